Browsing for the output folder depends on the folder that is already stored. If that stored value cannot be read back, browsing fails before a folder can be picked, so the setting cannot be repaired from the very place meant for choosing it. Browsing should still work then, starting at the root folder. Uploads must not quietly switch to the root because of a damaged value.

LoadSettings has one fallback: when the raw OutputFolder string is null or empty, it builds a moniker with Constants.DEFAULT_ID and the name "Root". Any other string goes straight to ItemMoniker.Deserialise. OnBrowseSetting calls LoadSettings as the first statement in its try block, before it even creates a client. If Deserialise throws, nothing after that call in the try block runs, so the user gets no chance to choose a replacement. I infer that Deserialise throws on malformed text, which is usual for such a method but still has to be checked. The cause is that browsing treats the old folder as required input, when it only needs it as a starting point.

The tempting fix is to catch the failure inside LoadSettings and always substitute the root. I reject that because the same method probably feeds the upload as well, and a damaged setting would then send documents to the root of the drive without anyone having asked for it. An error is the better outcome there. So I keep the strict reading in LoadOutputFolder, which the one-argument LoadSettings still uses, and give browsing its own tolerant reading in LoadBrowseStartFolder. Both routes build the record through a two-argument LoadSettings, so the browse window settings are loaded the same way in each case.

Take the stored value "abc", assuming Deserialise rejects it. Under the present lines the exception leaves LoadSettings and the handler never reaches CreateClient. With the new lines LoadBrowseStartFolder catches it, logs a warning and returns the root moniker, so the handler goes on to create the client with Constants.DEFAULT_ID as the starting folder. For an empty string both versions give the root moniker, and for a readable value with a non-empty id both give that same moniker.

There is a quieter variant: Deserialise may return null, or a moniker without an id. The present lines pass that on as it is, leaving browsing without a usable starting id. LoadBrowseStartFolder checks the id and falls back to the root here too. I leave the strict route alone in this case, since deciding what an upload should do with such a value is a separate question. The catch covers only the reading of the folder, so a failure in LoadBrowseWindowSettings still escapes as it does today. The warning matters because the dialog would otherwise open at the root with no trace of why the earlier choice was ignored.

A test should pin down that browsing with an unreadable value gets past the settings and starts at Constants.DEFAULT_ID, and that a readable value still starts at its own id. It should also check that the one-argument LoadSettings lets the exception through for the same unreadable value, because that is what keeps the two uses apart. An empty value should keep giving the root on both routes.

@@ -39,18 +39,49 @@
     return true;
   }
 
-  private static JobOutputDocumentSettings LoadSettings(ISettings action_settings)
+  private static ItemMoniker CreateRootMoniker() => new ItemMoniker { Id = Constants.DEFAULT_ID, Name = "Root" };
+
+  private static ItemMoniker? LoadOutputFolder(ISettings action_settings)
   {
     // An empty setting becomes a moniker with Constants.DEFAULT_ID named "Root", so the upload and
     // the browse dialog still receive a folder id.
     var outputFolderValue = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
 
+    return !string.IsNullOrEmpty(outputFolderValue)
+      ? ItemMoniker.Deserialise(outputFolderValue)
+      : CreateRootMoniker();
+  }
+
+  // Browsing is how a damaged folder value gets replaced, so an unreadable value only moves the
+  // starting point to the root. The upload must not do the same, or documents would end up there.
+  private static ItemMoniker LoadBrowseStartFolder(IContext context, ISettings action_settings)
+  {
+    try
+    {
+      var folder = LoadOutputFolder(action_settings);
+      if (folder != null && !string.IsNullOrEmpty(folder.Id))
+      {
+        return folder;
+      }
+    }
+    catch (Exception ex)
+    {
+      context.Logger.LogWarning(ex, "The stored output folder cannot be read, browsing starts at the root");
+    }
+    return CreateRootMoniker();
+  }
+
+  private static JobOutputDocumentSettings LoadSettings(ISettings action_settings)
+  {
+    return LoadSettings(action_settings, LoadOutputFolder(action_settings));
+  }
+
+  private static JobOutputDocumentSettings LoadSettings(ISettings action_settings, ItemMoniker? output_folder)
+  {
     return new JobOutputDocumentSettings
     {
       BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-      OutputFolder = !string.IsNullOrEmpty(outputFolderValue)
-        ? ItemMoniker.Deserialise(outputFolderValue)
-        : new ItemMoniker { Id = Constants.DEFAULT_ID, Name = "Root" }
+      OutputFolder = output_folder
     };
   }
 
@@ -88,7 +119,7 @@
   {
     try
     {
-      var settings = LoadSettings(e.ActionSettings);
+      var settings = LoadSettings(e.ActionSettings, LoadBrowseStartFolder(e.Context, e.ActionSettings));
       if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out DriveClient? client))
       {
         e.Cancel = true;
